Edits to a tax are lost without warning: moving to another record, starting a new one or closing the form throws away whatever was typed. Undo is unreliable too. After a save rejected as a duplicate name it brings back the rejected values, and on a new entry it can refill the previous tax. Leaving a tax with unsaved edits should ask whether to save, discard or stay, and a failed save should keep the user there. Undo should return to the stored tax, or to a blank new entry, and be available only when something differs. The same goes for save on an existing tax.

The form shows one tax at a time, and every way of leaving that tax goes straight ahead. The next handler checks only that the list is not empty before it moves. Last and first move at once, new begins by clearing the controls, and close just closes. None of them looks at whether the controls still match what was loaded, so a changed percentage disappears the moment somebody steps to the neighbouring record. The enabled save and undo buttons are the only hint that something is pending.

The change handlers cannot serve as that check as they stand. Each one enables save whenever it fires and enables undo whenever FIELD_ID_VALUE is not -1, without asking whether the value differs from what was there before. They also fire when code sets the controls, which is why Fill_fields has to switch the buttons off afterwards. An enabled save button therefore means that something was touched, and typing a character and removing it again leaves both buttons on. Prompting on that signal would ask people to save nothing.

Undo has two faults with separate causes. The first is in saving. The local gen is assigned from browse_dt, so the two names refer to one object, and the typed values are written into it before UPDATE_TAX decides anything. Undo refills the controls from browse_dt. Take a stored tax named VAT at 5 percent that is retyped as Customs at 7, where Customs is taken. The save is refused with the duplicate message, and undo then puts Customs and 7 back on screen and disables save, as if that were the stored record.

The second fault is in blanking the form. The controls are reset while the old id is still in place, so the handlers take the reset for an edit of an existing record and enable undo. Then the id becomes -1. The code that follows disables delete twice and never touches undo; the repeated line looks like a slip for the undo button. With VAT on screen, pressing new leaves undo available, and pressing it runs Fill_fields, which writes VAT back into what is supposed to be a blank entry, enables delete and shows the edit caption while the mode is still new.

I fix all of this with one idea: the form remembers what the controls held when a record was last shown or blanked, and an edit means a difference from that. I take the remembered values from the controls and not from browse_dt. If the account picker or a numeric box presents a value slightly differently from how it was handed over, a comparison with the record would report an edit nobody made, whereas a comparison with the controls starts out equal by construction.

A small flag covers the periods when code is filling the controls. While it is set, the handlers do nothing and the form counts as unedited. It starts set, because the account picker is prepared during construction and may well raise its change event before it can give a sensible value. The first record shown or blanked records the state and releases the flag. This also lets the first opening of a blank entry pass the new question silently.

With a reliable answer to whether anything differs, the four handlers reduce to one shared routine. Undo is on exactly when something differs, in both modes. Save is on when something differs or when the entry is new, since a blank new entry offers save today and I see no reason to take that away. The handlers keep their names and signatures, because the form designer most likely binds to them. For VAT at 5, changing the percentage to 7 turns both buttons on and setting it back to 5 turns both off, where the present handlers leave them on.

For the question itself I considered Program.Message_Quesion, which already asks for confirmation before a delete, but its result is used as a plain yes or no. That allows discard or stay and forces the user to stay, save and repeat the move. Three answers fit better here, so I use the standard message box with yes, no and cancel, laid out right to left to suit the Arabic text. Yes saves and continues, no continues without saving, and cancel remains on the record.

Continuing after a save needs to know whether the save worked. The body of the save handler therefore becomes a routine that returns true only once the tax is stored; a missing permission, a failed check or a rejected name all give false. The button calls it and ignores the result, so saving by hand follows the same permission checks and shows the same duplicate message. When the question leads to a failed save, the move or the close is abandoned and the typed values stay where the user can correct them.

For a rejected update I put the previous name, percentage, amount and account back into browse_dt before showing the message. Building a separate object for the save would look cleaner, but the record type may carry members that the data layer needs and that this form never sets, so a partial copy is riskier than restoring four values. In the example the controls keep Customs and 7 after the refusal, and undo now gives VAT and 5. A rejected new tax needs no restoring, since undo in that mode blanks the entry.

Opening a blank entry has to be split from the new button. After a successful add the controls still hold the tax that was just stored, so going through the button would ask whether to save it again. The fallback after a delete has a similar problem, with edits to a tax that no longer exists. Those two places open the blank entry directly, while the button and its shortcut ask first. Undo on a new entry also opens the blank entry directly, because pressing undo is already a decision to discard.

Navigation needs some care about when to ask. Next still returns first on an empty list. Prev does nothing on the first row of an existing record, so it returns before asking; a prompt followed by no movement would be confusing. Saving an edited tax can change its position in the list, and the move then starts from its new place, because the save redisplays that row. If that place is the first row, prev simply leaves the saved tax on screen.

Closing is handled in an override of OnFormClosing, not in the close button, so the title bar gets the same treatment. The base call runs first, and an already cancelled close is left alone. Windows shutdown and an external request to end the program are let through without a question, since a dialog there would hold up the system. The settings form creates this form with a table and a record object, and the constructor keeps taking exactly those two.

A test should show VAT at 5, set 7, and check that cancel leaves 7 on screen at the same position, that no shows the neighbour with the stored 5 untouched, and that yes stores 7 before moving. It should repeat yes with a duplicate name and expect to remain on the record, then press undo and expect VAT and 5. It should also press new after viewing a tax and expect undo to be disabled, then type a name, undo, and find the entry blank with delete still off. Adding a tax normally, or moving through unedited taxes, should never raise the question.

@@ -4,7 +4,8 @@
  * that carries the record being shown. A BindingSource over the table's default view tracks the
  * position. Navigation goes through fnDisplayPosition, which reloads the full row from pos_tax
  * into browse_dt and then into the controls through Fill_fields. A FIELD_ID_VALUE of -1 means
- * new-record mode, and save, prev and the change handlers all branch on it.
+ * new-record mode, and save, undo, prev and the change handlers all branch on it. Leaving a record
+ * with unsaved edits, by navigation, new or closing, first asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// The record on screen; FIELD_ID_VALUE -1 marks an unsaved new record.
         /// </summary>
         GENERAL_DT browse_dt = new GENERAL_DT();
+        /// <summary>
+        /// What the controls held when the record was last shown or blanked; an edit is any
+        /// difference from these values.
+        /// </summary>
+        string shown_name = string.Empty;
+        decimal shown_percent = 0;
+        decimal shown_amount = 0;
+        int shown_account = -1;
+        /// <summary>
+        /// True while code, not the user, sets the controls. It starts true so that events raised
+        /// during construction are not taken for edits; mark_shown turns it off.
+        /// </summary>
+        bool filling = true;
 
         public frm_DT_Tax(DataTable dt, GENERAL_DT gen)
         {
@@ -150,11 +164,12 @@
             return true;
         }
         /// <summary>
-        /// Resets the form to new-record mode. The controls are reset before FIELD_ID_VALUE becomes
-        /// -1, and resetting them fires the change handlers.
+        /// Resets the form to new-record mode. Resetting the controls fires the change handlers,
+        /// which do nothing while filling is set. The blank controls become the unedited state.
         /// </summary>
         private void clear_field()
         {
+            filling = true;
             ep.Clear();
 
             txt_name.Text = string.Empty;
@@ -169,17 +184,18 @@
 
             tsb_save.Enabled = true;
             tsb_delete.Enabled = false;
-            tsb_delete.Enabled = false;
+            tsb_undo.Enabled = false;
             tsb_save.Caption = "اضافة";
+            mark_shown();
             RibbonStatusBar1.Refresh();
         }
         /// <summary>
-        /// Copies browse_dt into the controls. Setting the controls fires their change handlers,
-        /// which enable save and undo, so the button states are set afterwards to leave save and
-        /// undo disabled for an unedited record.
+        /// Copies browse_dt into the controls. The change handlers do nothing while filling is set,
+        /// and save and undo are left disabled for an unedited record.
         /// </summary>
         private void Fill_fields()
         {
+            filling = true;
             txt_name.Text = browse_dt.FIELD_NAME_VALUE;
             num_percent.Value = browse_dt.tax_percent;
             num_amount.Value = browse_dt.tax_amount;
@@ -191,25 +207,40 @@
             tsb_undo.Enabled = false;
             tsb_save.Enabled = false;
             tsb_save.Caption = "تعديل";
+            mark_shown();
             RibbonStatusBar1.Refresh();
 
         }
         private void btn_save_Click(object sender, ItemClickEventArgs e)
+        {
+            save_record();
+        }
+        /// <summary>
+        /// Stores the record on screen. Returns true only when it was stored; a missing permission,
+        /// a failed check or a rejected name gives false and leaves the typed values in place.
+        /// </summary>
+        private bool save_record()
         {
             // The permission checked depends on the mode: adding needs def_add and editing needs
             // def_update.
             if (browse_dt.FIELD_ID_VALUE == -1)
             {
-                if (!Program.Has_Prmission( "def_add", true)) return;
-            }
-            else
-            {
-                if (!Program.Has_Prmission( "def_update", true)) return;
+                if (!Program.Has_Prmission( "def_add", true)) return false;
+            }
+            else
+            {
+                if (!Program.Has_Prmission( "def_update", true)) return false;
             }
             if (!check_input())
             {
-                return;
-            }
+                return false;
+            }
+            // The stored values are kept aside, because gen is the same object as browse_dt and a
+            // rejected update must not leave the typed values in it.
+            string old_name = browse_dt.FIELD_NAME_VALUE;
+            decimal old_percent = browse_dt.tax_percent;
+            decimal old_amount = browse_dt.tax_amount;
+            int old_account = browse_dt.acc_id;
             // gen starts from browse_dt, so it keeps the id column name and the current id for the
             // update path.
             GENERAL_DT gen = browse_dt;
@@ -237,10 +268,14 @@
                     dt_items = dv.ToTable();
                     bs.DataSource = dt_items.DefaultView;
                     lbl_count.Caption = dt_items.Rows.Count.ToString();
-                    btn_new_Click(null, null);
+                    open_new_record();
+                    return true;
                 }
                 else
+                {
                     Program.Message_Error(this, "اسم الضريبة مكرر");
+                    return false;
+                }
             }
             else
             {
@@ -263,16 +298,35 @@
                     int pos = dt_items.Rows.IndexOf(dr2[0]);
                     bs.Position = pos;
                     fnDisplayPosition();
+                    return true;
                 }
                 else
+                {
+                    // Undo refills from browse_dt, so it gets the stored values back.
+                    browse_dt.FIELD_NAME_VALUE = old_name;
+                    browse_dt.tax_percent = old_percent;
+                    browse_dt.tax_amount = old_amount;
+                    browse_dt.acc_id = old_account;
                     Program.Message_Error(this, "اسم الضريبة مكرر");
-            }
-        }
-        /// <summary>
-        /// The position label shows count plus one, so with 4 rows it reads "5". Next and last are
-        /// disabled, and first and prev are enabled only when rows exist.
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Opens a blank record once the one on screen may be left.
         /// </summary>
         private void btn_new_Click(object sender, ItemClickEventArgs e)
+        {
+            if (!leave_record())
+                return;
+            open_new_record();
+        }
+        /// <summary>
+        /// Blanks the form without asking about unsaved edits. The position label shows count plus
+        /// one, so with 4 rows it reads "5". Next and last are disabled, and first and prev are
+        /// enabled only when rows exist.
+        /// </summary>
+        private void open_new_record()
         {
             clear_field();
             tsb_next.Enabled = false;
@@ -322,18 +376,21 @@
                     fnDisplayPosition();
                 }
                 else
-                    btn_new_Click(null, null);
+                    open_new_record();
             }
             else
                 Program.Message_Error(this, "لا يمكن حذف الضريبة لوجود ارتباط");
         }
         /// <summary>
-        /// Undo discards edits by refilling the controls from the values last loaded into
-        /// browse_dt.
+        /// Undo discards edits. An existing record is refilled from the values last loaded into
+        /// browse_dt, and a new record goes back to blank.
         /// </summary>
         private void btn_undo_Click(object sender, ItemClickEventArgs e)
         {
-            Fill_fields();
+            if (browse_dt.FIELD_ID_VALUE == -1)
+                open_new_record();
+            else
+                Fill_fields();
         }
         private void tsb_close_Click(object sender, ItemClickEventArgs e)
         {
@@ -341,20 +398,19 @@
         }
 
         /// <summary>
-        /// Any edit enables save, but undo is enabled only when an existing record is shown.
+        /// Save and undo follow whether the controls differ from the record as it was shown.
         /// </summary>
         private void txt_med_name_TextChanged(object sender, EventArgs e)
         {
-            tsb_save.Enabled = true;
-            if (browse_dt.FIELD_ID_VALUE != -1)
-                tsb_undo.Enabled = true;
-            RibbonStatusBar1.Refresh();
+            show_edit_state();
         }
         private void tsb_next_Click(object sender, ItemClickEventArgs e)
         {
             // An empty list has nothing to move to.
             if (dt_items.Rows.Count == 0)
                 return;
+            if (!leave_record())
+                return;
             bs.MoveNext();
             fnDisplayPosition();
         }
@@ -366,6 +422,12 @@
             }
 
 
+            // On the first row there is nowhere to go, so nothing is asked.
+            if (browse_dt.FIELD_ID_VALUE != -1 && bs.Position <= 0)
+                return;
+            // Saving here can move the record within the list, so the position is read again below.
+            if (!leave_record())
+                return;
             // From new-record mode, prev jumps to the last row rather than stepping back.
             if (browse_dt.FIELD_ID_VALUE == -1)
             {
@@ -381,11 +443,15 @@
         private void tsb_last_Click(object sender, ItemClickEventArgs e)
         {
             // Last and first do not check for an empty list; fnDisplayPosition handles that case.
+            if (!leave_record())
+                return;
             bs.MoveLast();
             fnDisplayPosition();
         }
         private void tsb_first_Click(object sender, ItemClickEventArgs e)
         {
+            if (!leave_record())
+                return;
             bs.MoveFirst();
             fnDisplayPosition();
         }
@@ -443,26 +509,87 @@
         /// </summary>
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            tsb_save.Enabled = true;
-            if (browse_dt.FIELD_ID_VALUE != -1)
-                tsb_undo.Enabled = true;
+            show_edit_state();
+        }
+
+        private void numericUpDown2_ValueChanged(object sender, EventArgs e)
+        {
+            show_edit_state();
+        }
+
+        private void usc_account1_ValueChanged()
+        {
+            show_edit_state();
+        }
+
+        /// <summary>
+        /// Takes the present content of the controls as the unedited state and lets the change
+        /// handlers work again. The values are read from the controls, so a value that a control
+        /// presents differently does not count as an edit.
+        /// </summary>
+        private void mark_shown()
+        {
+            shown_name = txt_name.Text;
+            shown_percent = num_percent.Value;
+            shown_amount = num_amount.Value;
+            shown_account = usc_account1.GetValue();
+            filling = false;
+        }
+
+        /// <summary>
+        /// True when the user has left any control different from the record as it was shown.
+        /// </summary>
+        private bool has_changes()
+        {
+            if (filling)
+                return false;
+            return txt_name.Text != shown_name
+                || num_percent.Value != shown_percent
+                || num_amount.Value != shown_amount
+                || usc_account1.GetValue() != shown_account;
+        }
+
+        /// <summary>
+        /// Undo is enabled only when something differs. Save is too, except that a new record can
+        /// always be saved.
+        /// </summary>
+        private void show_edit_state()
+        {
+            if (filling)
+                return;
+            bool changed = has_changes();
+            tsb_save.Enabled = changed || browse_dt.FIELD_ID_VALUE == -1;
+            tsb_undo.Enabled = changed;
             RibbonStatusBar1.Refresh();
         }
 
-        private void numericUpDown2_ValueChanged(object sender, EventArgs e)
-        {
-            tsb_save.Enabled = true;
-            if (browse_dt.FIELD_ID_VALUE != -1)
-                tsb_undo.Enabled = true;
-            RibbonStatusBar1.Refresh();
-        }
-
-        private void usc_account1_ValueChanged()
-        {
-            tsb_save.Enabled = true;
-            if (browse_dt.FIELD_ID_VALUE != -1)
-                tsb_undo.Enabled = true;
-            RibbonStatusBar1.Refresh();
+        /// <summary>
+        /// Asks what to do with unsaved edits and returns true when the record may be left: yes
+        /// saves first and stays if that fails, no drops the edits, and cancel stays.
+        /// </summary>
+        private bool leave_record()
+        {
+            if (!has_changes())
+                return true;
+            DialogResult answer = MessageBox.Show(this, "توجد تعديلات غير محفوظة، هل تريد حفظها؟", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Yes)
+                return save_record();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Every way of closing the form asks about unsaved edits, except a Windows shutdown or an
+        /// outside request to end the program, which must not be held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!leave_record())
+                e.Cancel = true;
         }
     }
 }
